Producing a server's display text and the comment header of a synchronization script does avoidable work: the header creates many throwaway strings, and the display text looks up the connection parameters twice. Make both cheaper to produce, with the resulting text staying exactly the same.

ScriptHeader uses a StringBuilder but gets little from it. Each caption is formatted into its own string, joined with Environment.NewLine into a second string, and only then copied into the builder. The tail with PL_on and SourceServerName is also concatenated first, and so is the closing comment mark. The builder starts out sized by its first string, so it has to grow as the later pieces arrive. DisplayText has a smaller version of the same waste: it walks this.Connection.Parameters once for DataSource and again for CurrentDB.

I want the pieces written straight into the builder, with AppendFormat for the captions and plain Append for the rest, starting from a capacity that probably holds an ordinary header. One concatenation stays: the target database, PL_on and the data source form a single argument to ScriptCaption_2, and splitting it would mean changing the caption format. I could replace everything with one large String.Format, but the captions are separate formats, so that would still build them one by one. In DisplayText a local for the parameters is enough, because the compiler already turns that chain of plus signs into one concatenation.

Take a target "sales" on data source "srv", a source server "src", and PL_on reading "on". Today the tail builds " on src" as a temporary string and then appends it; afterwards the same seven characters go in as four appends with no temporary. The argument for ScriptCaption_2 is "sales on srv" both before and after. DisplayText for "srv" and "sales" still begins "srv . sales  [", with one parameters lookup where there are two now.

The edge cases hold. AppendFormat follows the current culture as String.Format does, and appending a null name adds nothing, just as concatenating it does. The date is still converted with ToString before formatting. A test should pin the full header text apart from the time, including the line breaks and the lack of one after the closing mark, plus a case with a null source server name, and the exact display text.

@@ -124,8 +124,9 @@
         {
             get
             {
-                return this.Connection.Parameters.DataSource + " . " +
-                       this.Connection.Parameters.CurrentDB + "  [" + Server.GetServerTitle(this.ServerType) + "]";
+                var parameters = this.Connection.Parameters;
+                return parameters.DataSource + " . " +
+                       parameters.CurrentDB + "  [" + Server.GetServerTitle(this.ServerType) + "]";
             }
         }
 
@@ -185,12 +186,15 @@
         {
             const string startCommentNewString = @"/*";
             const string endCommentNewString = @"*/";
-            StringBuilder scriptHeaderString = new StringBuilder(startCommentNewString + Environment.NewLine +
-                                                     String.Format(ScriptCaption_1, DateTime.Now.ToString()));
-            scriptHeaderString.Append(Environment.NewLine + String.Format(ScriptCaption_2, TargetDB + " " + PL_on + " " + this.Connection.Parameters.DataSource));
-            scriptHeaderString.Append(Environment.NewLine + String.Format(ScriptCaption_3, TargetDB, SourceDB));
-            scriptHeaderString.Append(" " + PL_on + " " + SourceServerName);
-            scriptHeaderString.Append(Environment.NewLine + endCommentNewString);
+            // Every piece goes straight into the builder, so no intermediate line strings are created.
+            StringBuilder scriptHeaderString = new StringBuilder(256);
+            scriptHeaderString.Append(startCommentNewString).Append(Environment.NewLine);
+            scriptHeaderString.AppendFormat(ScriptCaption_1, DateTime.Now.ToString()).Append(Environment.NewLine);
+            scriptHeaderString.AppendFormat(ScriptCaption_2, TargetDB + " " + PL_on + " " + this.Connection.Parameters.DataSource);
+            scriptHeaderString.Append(Environment.NewLine);
+            scriptHeaderString.AppendFormat(ScriptCaption_3, TargetDB, SourceDB);
+            scriptHeaderString.Append(" ").Append(PL_on).Append(" ").Append(SourceServerName);
+            scriptHeaderString.Append(Environment.NewLine).Append(endCommentNewString);
 
             return scriptHeaderString.ToString();
         }
